When the monthly deletion of archived transactions ends, the calling dialog cannot tell how it ended. Pressing Escape stops it with some transactions already gone, yet that looks the same as a completed run or a month with nothing to delete. After a run, the caller should be able to read how many transactions were deleted, how many documents they came from, whether Escape left transactions waiting, and whether it stopped partway through a document. This matters because the document deletion follows this step. What is deleted, and how Escape works, must stay the same.

Run is a void method, and nothing on the class records what it did. The delete branch calls tableATran.Delete() for a loaded row and counts nothing. RowLoadData returns success && !escape, so a false result can mean either that no row was read or that Escape was pressed. By the time Run is finished, both reasons have collapsed into the same silence.

That matters because of what this step is for. The class summary says that it runs before kas_a_dokoper, and the comment on the Escape poll says that what is already deleted stays deleted. An interrupted run therefore leaves a month with some transactions gone and others still present. The dialog creates the task through kas_atran.Provide(this), calls Run(), and later calls CloseForm() and Terminate(). None of those calls gives it a reason to hesitate before the next step.

The two facts needed for the distinction already exist in RowLoadData. The local success says whether a row was read, and escape says whether the key was pressed. The state worth reporting is the one where both are true, because a transaction was loaded and then refused. If escape is true but success is false, the key arrived when there was no further row, so nothing was left waiting and the deletion is complete. I therefore set StoppedByEscape only for success && escape, not for every Escape.

I considered changing Run to return a value, which would still compile for a caller that ignores it. However, Run is virtual, so an override in a derived class, if there is one, would stop compiling. One return value would also have to carry several facts. Read-only properties on the task object avoid both problems. The dialog keeps the task in its public field Taskkas_atran, so it can read them after Run() as long as it still holds the object.

I also considered having this class show a message or stop the following step itself. I reject that, because it would change what users see and would put a decision about the next task inside this one. The dialog should decide whether to continue, ask again or report a partial result. This change gives it the facts and leaves the present sequence alone, so using the outcome in the dialog is separate work.

A transaction count alone does not describe an interruption well, because several transactions can belong to one document. I want to know how many documents have lost something, and whether the waiting transaction belongs to one of them. For this I keep a set of document keys built from SyZak, SyMag, NrDok and SyDok. The three code and number fields come first and the text symbol comes last, so a slash inside the symbol cannot make two different documents share a key. Year and month are unnecessary in the key, since a run covers only the one month chosen in the dialog.

A cheaper choice would be to remember only the last deleted document and compare it with the waiting one. That works only when all rows of a document arrive together, and I do not want the result to depend on the sort order. Membership in the set is correct for the waiting document in any order. What it cannot promise is that no other document is incomplete if the rows of different documents are interleaved. The comment on StoppedInsideDocument limits the claim to the waiting transaction's document for that reason.

The order of operations in the delete branch matters. I take the document key before Delete(), so that the key does not depend on whatever Delete() leaves in tableATran. I raise the count and add the key only after Delete() returns, so an exception from it leaves that row uncounted. If Delete() can fail without throwing, such a row would still be counted. That still has to be checked in the table class, and until then the number means deletions carried out without an exception.

Take a month with three transactions: two from the document with key 1/2/15/WZ and one from 1/2/16/WZ. Suppose Escape is found while row 1 is being loaded. Under the present lines row 0 is deleted, RowLoadData returns false and Run ends, with nothing for the caller to read. Under the new lines the same single row is deleted, DeletedTransactions is 1, DeletedDocuments is 1, and both StoppedByEscape and StoppedInsideDocument are true, because 1/2/15/WZ is already in the set.

If Escape is found at row 2 instead, two transactions from one document are gone and the waiting row belongs to 1/2/16/WZ. StoppedByEscape is then true, but StoppedInsideDocument is false. If the key is found only on the attempt to load row 3, success is false. The outcome is three transactions, two documents and both flags false, which is the same as an undisturbed run. A month with no transactions gives two zeros and two false flags.

Run has to clear the outcome before anything else, since the same object could be run twice and the totals would otherwise add up. The early reset also means that a failure while the data is being prepared cannot leave the figures of a previous run behind. The properties have private setters or no setter at all, so the dialog can read them but not alter them. The set itself stays private, and only its Count is exposed. The return expression in RowLoadData stays as it is, so the point at which the deletion stops does not move.

A test should pin down the three Escape positions above, because the difference between the second and third rows, and between the last row and the position after it, is where a mistake would hide. It should also run the same object twice and check that the second result stands alone. A case with two documents that differ only in SyMag should count as two documents. Finally, each of these cases should confirm that the rows deleted are the same as under the present code, since only the reporting is meant to be new.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Deletes the archived transactions (ATran) of the month chosen in the dialog (v_Od_Rok, v_Od_Mc); runs before kas_a_dokoper.
+	/// After Run the caller can read how much was deleted and whether Escape left transactions
+	/// of the month in place.
 	/// </summary>
 	public class kas_atran
 	{
@@ -30,6 +32,31 @@
 		/// into it.
 		/// </summary>
 		public TableATran tableATran = new TableATran();
+		/// <summary>
+		/// Number of transactions deleted by the last Run; 0 for a month with no transactions.
+		/// </summary>
+		public int DeletedTransactions { get; private set; }
+		/// <summary>
+		/// Number of different documents that lost at least one transaction in the last Run.
+		/// </summary>
+		public int DeletedDocuments
+		{
+			get { return touchedDocuments.Count; }
+		}
+		/// <summary>
+		/// True when Escape ended the last Run while a loaded transaction was still waiting to be
+		/// deleted. Escape pressed after the last transaction leaves it false.
+		/// </summary>
+		public bool StoppedByEscape { get; private set; }
+		/// <summary>
+		/// True when, in addition, the document of the waiting transaction had already lost
+		/// another one. It says nothing about documents other than that one.
+		/// </summary>
+		public bool StoppedInsideDocument { get; private set; }
+		/// <summary>
+		/// Keys, as built by DocumentKey, of the documents that lost a transaction in the last Run.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> touchedDocuments = new System.Collections.Generic.HashSet<string>();
 
 		public kas_atran()
 		{
@@ -86,8 +113,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the transactions of the month one by one. The outcome is then in
+		/// DeletedTransactions, DeletedDocuments, StoppedByEscape and StoppedInsideDocument.
+		/// </summary>
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -97,7 +129,14 @@
 			{
 				if (executionControl.IsCreateMode) { tableATran.Insert(); }
 				if (executionControl.IsUpdateMode) { tableATran.Update(); }
-				if (executionControl.IsDeleteMode) { tableATran.Delete(); }
+				if (executionControl.IsDeleteMode)
+				{
+					// Taken first, so the key does not depend on what Delete leaves in the record.
+					string document = DocumentKey();
+					tableATran.Delete();
+					DeletedTransactions++;
+					touchedDocuments.Add(document);
+				}
 				// Gives the window a turn between rows so that a pressed Escape reaches the
 				// keyboard buffer that RowLoadData polls.
 				executionControl.ApplicationEvents();
@@ -125,6 +164,12 @@
 			// Values just read do not count as changes.
 			ResetDirty();
 			executionControl.DisableKeys = false;
+			// Without a loaded row nothing was left to delete, so Escape interrupted nothing.
+			if (success && escape)
+			{
+				StoppedByEscape = true;
+				StoppedInsideDocument = touchedDocuments.Contains(DocumentKey());
+			}
 			return success && !escape;
 		}
 
@@ -163,6 +208,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the outcome, so that a second Run does not add to the figures of the first.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			DeletedTransactions = 0;
+			StoppedByEscape = false;
+			StoppedInsideDocument = false;
+			touchedDocuments.Clear();
+		}
+
+		/// <summary>
+		/// Key of the document that the loaded transaction belongs to. Year and month are left out,
+		/// because one Run covers one month. The symbol is text and comes last, so a slash in it
+		/// cannot make two documents look alike.
+		/// </summary>
+		private string DocumentKey()
+		{
+			return tableATran.SyZak.SY_zakladu_Z + "/" + tableATran.SyMag.SY_magazynu_Z + "/"
+				+ tableATran.NrDok.NR_dokumentu + "/" + tableATran.SyDok.SY_dokumentu_Z;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
